The selection properties of the base class for the program lists repeat the same store-and-notify body by hand, each with its own property name to keep in step. The specialism list source carries that body too, although it is set only once. The stored date sits at the top of the class, far from the property it belongs to. Please remove this repetition, so that the filter state reads as one short group and a new selection cannot easily announce the wrong name. Bindings must get the same notifications as today, including the date staying silent when its value does not change.

Three of the properties here, SelectedSpecialism, PhysiciansServiceCaller and SelectedPhysician, have a setter that does exactly two things: it assigns the backing field and calls RaisePropertyChanged with nameof of the property itself. The bodies differ only in the field and the name. SelectedDate does the same two steps inside a comparison. SpecialismsServiceCaller has the full form as well, with a private setter.

The cost is mostly in reading and in copying. Nothing in the text says that the three plain setters are meant to behave alike, so a reader has to compare them to be sure. A further selection would probably start as a copy of one of these blocks, and nameof does not protect against a copy that keeps the old property's name: it compiles and notifies bindings about the wrong property.

I want the store-and-notify step to exist once. A small private generic method, SetAndNotify, takes the field by ref and the new value, and gets the property name through CallerMemberName. In a property setter the compiler fills that argument with the property's own name, so the string handed to RaisePropertyChanged is the same one nameof gives now. That needs the System.Runtime.CompilerServices import. I prefer this to passing nameof at each call, because an explicit name would leave open the very slip I want to rule out.

The tempting variant is a helper that compares first and skips equal values, which SelectedDate could then share completely. I reject it because it changes behaviour. The three plain setters notify on every assignment today, even when the same object is assigned again, and a binding may rely on that to refresh. So the shared method always notifies, its summary says so, and the comparison stays where it is, in the SelectedDate setter with its comment.

Two inputs show this. If SelectedPhysician already holds some physician and the same instance is assigned again, the present setter stores it and raises "SelectedPhysician"; the new one does the same through SetAndNotify. If SelectedDate holds 5 March 2024 at midnight and receives that value again, Equals returns true, the negated condition fails and nothing is raised, before and after. If it receives 5 March 2024 at 10:00, the values differ, so the field is updated and "SelectedDate" is raised once, again in both forms.

SpecialismsServiceCaller is a different case. Its own summary says it is created once in the constructor, so a setter that can notify serves no one: an outside subscriber cannot attach to the object before the constructor has finished. A get-only property expresses "created once" directly and lets the compiler enforce it, and the constructor assignment remains legal. The one thing that disappears is the notification raised during construction. Only code in a base class could observe that, which I consider unlikely but which should be checked in CollectionViewModel before merging. Callers that read the property and execute it, as the existing tests do, get the same object.

The date field moves next to SelectedDate with its summary. Every other backing field sits directly above its property, and this one is the exception for no visible reason. Its initialiser, DateTime.Today, does not depend on any other field here, so its new position in the class has no effect on the starting value. For the physician list I swap the field and its summary, so that the remark about being null until a specialism is chosen documents the public property and not the private field. The text of both summaries stays true as it stands.

Order inside a setter matters and is kept. SetAndNotify assigns first and raises second, so a handler that reads the property while being notified sees the new value, exactly as now. Passing the field by ref is what makes this possible; a version taking only the value could not store it. The field types need no constraint, since the method does nothing with T except assign it, and null for a cleared specialism, physician or physician list passes through like any other value.

The accessibility of the setters does not change either. PhysiciansServiceCaller keeps its private set, and the two selections and the date remain publicly settable. I keep SetAndNotify private because only these properties need it, and offering it to the derived list classes would widen the contract for no present use.

A test for this should subscribe to PropertyChanged on one of the concrete program lists and record the names. Assigning SelectedSpecialism and SelectedPhysician should each yield exactly their own name, and assigning the same value a second time should yield it again. Assigning SelectedDate its current value should yield nothing, and a different time on the same day should yield one "SelectedDate". That pins both the names that now come from the compiler and the deliberate difference between the date and the rest.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ZenreNor.Mobile.Core.Commands;
 using ZenreNor.Mobile.Core.Data;
@@ -24,62 +25,40 @@
     public abstract class ProgramsViewModel : CollectionViewModel<IProgram>, ISupportsDataProvider
     {
         /// <summary>
-        /// Starts at today's date with a midnight time, so lists load for today until the date
-        /// filter changes.
-        /// </summary>
-        private DateTime _selectedDate = DateTime.Today;
-
-        /// <summary>
         /// Created once in the constructor from the current user's specialisms and exposed for
         /// binding.
         /// </summary>
-        private IServiceCaller<IEnumerable<ISpecialism>> _specialismsServiceCaller;
-        public IServiceCaller<IEnumerable<ISpecialism>> SpecialismsServiceCaller
-        {
-            get => _specialismsServiceCaller;
-            private set
-            {
-                _specialismsServiceCaller = value;
-                RaisePropertyChanged(nameof(SpecialismsServiceCaller));
-            }
-        }
+        public IServiceCaller<IEnumerable<ISpecialism>> SpecialismsServiceCaller { get; }
 
         private ISpecialism _selectedSpecialism;
         public ISpecialism SelectedSpecialism
         {
             get => _selectedSpecialism;
-            set
-            {
-                _selectedSpecialism = value;
-                RaisePropertyChanged(nameof(SelectedSpecialism));
-            }
+            set => SetAndNotify(ref _selectedSpecialism, value);
         }
 
+        private IServiceCaller<IEnumerable<IPhysician>> _physiciansServiceCaller;
         /// <summary>
         /// Null until a specialism is chosen, and reset to null when the specialism is cleared.
         /// </summary>
-        private IServiceCaller<IEnumerable<IPhysician>> _physiciansServiceCaller;
         public IServiceCaller<IEnumerable<IPhysician>> PhysiciansServiceCaller
         {
             get => _physiciansServiceCaller;
-            private set
-            {
-                _physiciansServiceCaller = value;
-                RaisePropertyChanged(nameof(PhysiciansServiceCaller));
-            }
+            private set => SetAndNotify(ref _physiciansServiceCaller, value);
         }
 
         private IPhysician _selectedPhysician;
         public IPhysician SelectedPhysician
         {
             get => _selectedPhysician;
-            set
-            {
-                _selectedPhysician = value;
-                RaisePropertyChanged(nameof(SelectedPhysician));
-            }
+            set => SetAndNotify(ref _selectedPhysician, value);
         }
 
+        /// <summary>
+        /// Starts at today's date with a midnight time, so lists load for today until the date
+        /// filter changes.
+        /// </summary>
+        private DateTime _selectedDate = DateTime.Today;
         public DateTime SelectedDate
         {
             get => _selectedDate;
@@ -89,8 +68,7 @@
                 // raised only when the value differs.
                 if (!_selectedDate.Equals(value))
                 {
-                    _selectedDate = value;
-                    RaisePropertyChanged(nameof(SelectedDate));
+                    SetAndNotify(ref _selectedDate, value);
                 }
             }
         }
@@ -149,6 +127,16 @@
             }
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification for the calling property, even when
+        /// the value is the same as before.
+        /// </summary>
+        private void SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            RaisePropertyChanged(propertyName);
+        }
+
         private async Task CreatePhysicianServiceCallerAsync()
         {
             // A cleared specialism removes the physician list instead of querying with a null id.
